In the supplier transactions grid, the quantity and cost columns filter on the entered quantity and the unit cost, but their cells show the base-unit quantity and the landing cost. Let users see the filtered values on hover, with the visible numbers unchanged, so filter results make sense.

Both columns are declared on one field and drawn from another. The quantity column has Field "Qty", but its template prints QtyInBase; the cost column has Field "UnitCost", but its template prints LandingCost. The filter works on the declared field, so someone who filters quantities on -2 can get a row reading -24.00 with nothing in the cell to explain the match. The cost column has the same gap whenever landing cost and unit cost differ.

Pointing the templates at the filtered fields would change numbers people already rely on, and moving Field to QtyInBase or LandingCost would alter the filter requests the endpoint receives. Extra columns would widen the grid for a detail needed only now and then. A title attribute on the existing span and div leaves the text, the colour classes and the filtering alone. Its weakness is that touch users don't get hover text, which I accept for supplementary information.

With Qty -2, QtyInBase -24 and UnitName "Box", the span today shows "-24.00" and offers nothing more. It will still show "-24.00", now with the tooltip "-2.00 Box"; UnitName is probably the unit the quantity was entered in. With LandingCost 2.75 and UnitCost 2.5, the div keeps "2.75" and gains "Unit Cost: 2.50". The cost tooltip needs a label because a second bare number would be ambiguous. Whether the dictionary holds "Unit Cost" still has to be checked, so the English text serves as the fallback.

I format the tooltips with up to six decimals because two would hide the value being filtered: a Qty of 0.125 should read 0.125. A missing unit name leaves just the number, with no trailing space. The attributes take the fixed sequence numbers 105 and 106, and within each element they are always emitted in the same position, so diffing stays stable. A rendering test should pin the visible text and the title for a row where the paired values differ, plus a row with no unit name.

@@ -233,7 +233,8 @@
                             // The cell colour follows the sign of Qty while the displayed number
                             // is QtyInBase with two decimals, for example Qty -2 and QtyInBase -24
                             // give a negative-number span showing "-24.00"; filtering still runs
-                            // on the Qty field.
+                            // on the Qty field, so the tooltip gives that value with its unit, for
+                            // example "-2.00 Box".
                             columnsBuilder.AddAttribute(76, "Template", (RenderFragment<object>)(context => cellBuilder =>
                             {
                                 // A null or mistyped context is replaced by an empty record, so
@@ -241,6 +242,9 @@
                                 var history = context as ProductHistory ?? new ProductHistory();
                                 cellBuilder.OpenElement(77, "span");
                                 cellBuilder.AddAttribute(78, "class", ValidateQty(history.Qty));
+                                // Up to six decimals, so a small fraction is not rounded away;
+                                // without a unit name only the number is left.
+                                cellBuilder.AddAttribute(105, "title", $"{history.Qty:0.00####} {history.UnitName}".TrimEnd());
                                 cellBuilder.AddContent(79, string.Format("{0:0.00}", history.QtyInBase));
                                 cellBuilder.CloseElement();
                             }));
@@ -250,11 +254,16 @@
                             columnsBuilder.AddAttribute(82, "Field", "UnitCost");
                             columnsBuilder.AddAttribute(83, "HeaderText", TranslateTxt("Cost"));
                             // The column is declared on UnitCost for filtering, but the template
-                            // shows LandingCost with two decimals.
+                            // shows LandingCost with two decimals; the tooltip gives the UnitCost
+                            // that the filter works on, for example "Unit Cost: 2.50".
                             columnsBuilder.AddAttribute(84, "Template", (RenderFragment<object>)(context => cellBuilder =>
                             {
                                 var history = context as ProductHistory ?? new ProductHistory();
+                                // Falls back to the English text, because a tooltip without its
+                                // label would be an unexplained second number.
+                                var unitCostLabel = TranslateTxt("Unit Cost") ?? "Unit Cost";
                                 cellBuilder.OpenElement(85, "div");
+                                cellBuilder.AddAttribute(106, "title", $"{unitCostLabel}: {history.UnitCost:0.00####}");
                                 cellBuilder.AddContent(86, string.Format("{0:0.00}", history.LandingCost));
                                 cellBuilder.CloseElement();
                             }));
